The leaderboard tests cover the common layouts but leave edge cases open. Nothing checks a board with fewer scores than lines, a user at rank 1, or a user in the last ranks of a long global board. Nothing checks friends who don't include the user, or that a failed load leaves the board unfilled and affects only that one load. The seeding helpers also accept a user rank outside the board and quietly seed no user score, or throw an unclear error. The tests should cover these cases, and the helpers should reject an impossible setup with a clear message.

Two kinds of fixture come from the helpers. Seed fills a board with descending scores and places the local user at userRank. Global and Friends build script_leaderboard and script_friendsLeaderboard on top of it. Ranks reads the rank on each line, and a line with no entry shows -1. The existing facts cover a user inside the top, a user with no score, a user in the middle of 30 players, and friends near the bottom of a five-entry board. They also cover an empty friends board and one failed load per board type.

Some cases are missing. A global board with fewer scores than lines is never built, so no test shows the trailing lines reading -1 on a board that does have entries. The user at rank 1 appears on neither board. On the global board, the window around the user is checked only in the middle, at rank 20 of 30. Only the friends board is checked with the user near the bottom. Friends with no user score are also untested. There the user's rank and the total must both come from friends alone.

The failure path is tested loosely. The global test asserts that a board retrieving scores reports HasFailed. It then builds a board that skips scores and asserts that one did not fail. The second board probably never loads scores at all, so it does not show that failNextLoad covers only one load. No test shows that a board which retrieves scores works after a failure. Nothing asserts that a failed board is not filled. A board could report both failed and filled, and the caller would probably draw stale lines.

The helpers trust their arguments. Seed loops rank from 1 to players and puts the user where rank equals userRank. If userRank is larger than players, the loop never reaches it and the user gets no score without any warning. Seed("x", 10, 12) gives ten plain players, the same as userRank 0. A test would then assert things about a user who isn't on the board. In Friends, players 0 with userRank 1 makes Enumerable.Range(1, -1), which throws ArgumentOutOfRangeException. That error points at LINQ, not at the test's setup.

For the helpers I put Assert.InRange(userRank, 0, players) at the top of both Seed and Friends. An xUnit assertion fails the test with the value and its bounds, the same way the rest of the file reports problems. The file already uses Assert and nothing else, so this keeps its style. An ArgumentException would also work, but it would be the only one in the file. Clamping userRank would hide the mistake, which is the opposite of what I want. Every current call passes: userRank is 3 or 0 against 10 players, 20 against 30, 8 against 10, and the Friends calls use 2/8, 8/12, 5/5, 4/5, 0/0 and 1/4. In Friends the check runs before the call to Seed, so players + 5 cannot hide the bad argument.

For the short global board I seed "short" with 3 players and the user at rank 1. The user scores 1010 - 10 = 1000, and p1 and p2 follow at 990 and 980. A five-line board should then report user rank 1, total 3, and ranks 1, 2, 3, -1, -1. The names are "You", "Player 1", "Player 2". This covers the user at the top and the board shorter than its lines in one fixture. It stays within what the file already states: lines without an entry show -1.

For the bottom of the global board I use the same rule the friends test already pins: the window ends on the last score. The middle case shows seven lines as rank 1 plus six ranks around the user, three above and two below. With the user at rank 30 of 30, that window would run to 32, so it has to stop at 30 and cover 25 to 30. With the user at 29 it would run to 31 and gets the same treatment. Both should give 1, 25, 26, 27, 28, 29, 30. Rank r then sits on line r - 24, so "You" is at index 6 for rank 30 and at index 5 for rank 29. I loop over both ranks the way the first global test loops over 3 and 0. Each pass uses its own board name, because every Seed call needs a new name.

The failed-load test keeps all its current checks. I keep the failed board in a variable and also assert that it is not filled. At the end of the test I build one more board with scores from the same "failing" board. That needs no new Seed, so the one-name-per-Seed rule holds. It should not fail, it should be filled, and the user should be at rank 8. That shows failNextLoad was used up by the first load. I don't assert the rank list of this five-line board. The file only states the split for seven lines on the global board, so I don't assume how four window ranks divide around rank 8.

For friends I add a fact with two fixtures. "friendsFew" uses 3 players with the user at rank 1. Seed places 8 entries: the user first, then p1 to p7. The friends are p1 and p2, so the board should report rank 1, total 3, lines 1, 2, 3, -1, -1, and names "You", "Player 1", "Player 2". "friendsNoUser" uses 4 players with userRank 0. Seed makes p1 to p9 and the friends are p1 to p4. So the user rank should be -1, as on the global board, and the total should be 4. The lines read 1, 2, 3, 4, -1 with Player 1 to Player 4. The total is the point here. A friends board that counted the whole board would give 9, and one that counted the user would give 5.

The friends failure check changes the same way. The failed board is kept, asserted failed and not filled. A fresh "friendsRetry" board with 4 players and the user at rank 1 is then asserted not failed, filled and at rank 1. I seed a new board rather than reusing "friendsFailing", because Friends always seeds and the names must stay unique.

The header comment gains one sentence saying that Seed and Friends reject a user rank outside the board they seed. The failed-load comment now says the failed board is not filled and the flag covers only the next load. Every other comment stays true.

Some risk remains. The new assertions state behaviour of the leaderboard classes that the file has not pinned before: the window clamps at the bottom of the global board, a failed board is not filled, and a friends board with no user counts only friends. These follow from the existing friends bottom test and from how HasFailed and IsFilled are used. Still, they probably need checking against the classes once the tests run. If the global board handled the bottom differently from the friends board, that would be a real inconsistency for the tests to expose, not a reason to weaken them.

One example shows the window rule. Today, 30 players with the user at 20 give 1, 17 to 22 on seven lines. With the user at 30, the new fact expects 1 and then 25 to 30, with "You" on the last line and "Player 29" just above. Because Seed skipped no player number before the user's slot, rank 29 is Player 29. With the user at 29, rank 30 becomes Player 29 and rank 29 is "You", on line 5.

No existing assertion is dropped or loosened. Only the two helpers change in a way a test would notice, and only for arguments that could never have set up the board correctly.

@@ -2,7 +2,9 @@
  * Tests script_leaderboard and script_friendsLeaderboard against scores seeded into Social. Seed
  * fills a board with descending scores. Global and Friends build a board with Init and then
  * Populate, and Ranks reads the rank shown on each line. Every Seed call uses a new board name.
- * Social.failNextLoad makes a load fail, which the tests read through HasFailed.
+ * Social.failNextLoad makes a load fail, which the tests read through HasFailed. Seed and Friends
+ * reject a user rank outside the board they seed, so a slip in a test cannot silently leave the
+ * user without a score.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class LeaderboardTests {
 	/// <summary>Seeds players p1..pN scoring 1000, 990, ...; the local user takes rank userRank (0: no score).</summary>
 	static void Seed(string board, int players, int userRank) {
+		// A rank past the last player would never be reached by the loop and would seed no user
+		// score, the same as userRank 0, so such a setup fails here instead.
+		Assert.InRange(userRank, 0, players);
 		// rank counts board positions, while p advances only for other players, so the user's slot
 		// does not use up a player number. With userRank 3, ranks 1, 2 and 4 go to p1, p2 and p3,
 		// and the user scores 1010 - 30 = 980.
@@ -58,6 +63,19 @@
 	}
 
 	[Fact]
+	public void GlobalBoardShorterThanItsLinesShowsTheUserOnTopAndEmptyLinesAfter() {
+		// Three scores with the user at rank 1 fill the first three of five lines; the rest read
+		// rank -1.
+		Seed("short", 3, 1);
+		script_leaderboard global = Global("short", 5);
+		Assert.True(global.IsFilled());
+		Assert.Equal(1, global.GetUserRank());
+		Assert.Equal(3, global.GetTotalUsers());
+		Assert.Equal(new[] { 1, 2, 3, -1, -1 }, Ranks(global, 5));
+		Assert.Equal(new[] { "You", "Player 1", "Player 2" }, Enumerable.Range(0, 3).Select(i => global.GetEntry(i).name));
+	}
+
+	[Fact]
 	public void GlobalBoardShowsTheNumberOneAndTheRanksAroundAUserFurtherDown() {
 		Seed("around", 30, 20);
 		script_leaderboard global = Global("around", 7);
@@ -72,20 +90,47 @@
 	}
 
 	[Fact]
+	public void GlobalBoardWindowEndsOnTheLastScoreWhenTheUserIsNearTheBottom() {
+		// With the user at rank 30 or 29 of 30, the six ranks around the user would run past the
+		// last score, so the window ends on rank 30 and shows 25 to 30 after rank 1.
+		foreach(int userRank in new[] { 30, 29 }) {
+			Seed("bottom" + userRank, 30, userRank);
+			script_leaderboard global = Global("bottom" + userRank, 7);
+			Assert.True(global.IsFilled());
+			Assert.Equal(userRank, global.GetUserRank());
+			Assert.Equal(30, global.GetTotalUsers());
+			Assert.Equal(new[] { 1, 25, 26, 27, 28, 29, 30 }, Ranks(global, 7));
+			// Rank r sits on line r - 24.
+			Assert.Equal("You", global.GetEntry(userRank - 24).name);
+		}
+	}
+
+	[Fact]
 	public void GlobalBoardReportsAFailedLoadAndCanSkipTheEntries() {
 		Seed("failing", 10, 8);
 		Social.failNextLoad = true;
-		// With failNextLoad set, a board that retrieves scores reports HasFailed.
-		Assert.True(Global("failing", 5).HasFailed());
+		// With failNextLoad set, a board that retrieves scores reports HasFailed and is not filled.
+		// The flag covers only the next load, so the boards after it load normally.
+		script_leaderboard failed = Global("failing", 5);
+		Assert.True(failed.HasFailed());
+		Assert.False(failed.IsFilled());
 
 		script_leaderboard rankOnly = Global("failing", 5, retrieveScores: false);
 		Assert.False(rankOnly.HasFailed());
 		Assert.Equal(8, rankOnly.GetUserRank());
 		Assert.Equal(10, rankOnly.GetTotalUsers());
 		Assert.All(Ranks(rankOnly, 5), r => Assert.Equal(-1, r));
+
+		script_leaderboard retry = Global("failing", 5);
+		Assert.False(retry.HasFailed());
+		Assert.True(retry.IsFilled());
+		Assert.Equal(8, retry.GetUserRank());
 	}
 
 	static script_friendsLeaderboard Friends(string board, int players, int userRank, int lines) {
+		// The user's rank counts among friends, so it cannot pass players; checked before Seed,
+		// whose five extra players would otherwise hide the slip.
+		Assert.InRange(userRank, 0, players);
 		// Seeds five more players than the friend count, so the board also holds non-friends that
 		// the friends board must leave out.
 		Seed(board, players + 5, userRank);
@@ -116,6 +161,26 @@
 	}
 
 	[Fact]
+	public void FriendsBoardWithFewFriendsOrNoUserScoreCountsOnlyFriends() {
+		// Two friends behind the user at rank 1 fill three of five lines, although the board holds
+		// eight scores.
+		script_friendsLeaderboard few = Friends("friendsFew", 3, 1, 5);
+		Assert.True(few.IsFilled());
+		Assert.Equal(1, few.GetUserRank());
+		Assert.Equal(3, few.GetTotalUsers());
+		Assert.Equal(new[] { 1, 2, 3, -1, -1 }, Ranks(few, 5));
+		Assert.Equal(new[] { "You", "Player 1", "Player 2" }, Enumerable.Range(0, 3).Select(i => few.GetEntry(i).name));
+
+		// With no user score, the user's rank reads -1 and the total counts the four friends only.
+		script_friendsLeaderboard noUser = Friends("friendsNoUser", 4, 0, 5);
+		Assert.True(noUser.IsFilled());
+		Assert.Equal(-1, noUser.GetUserRank());
+		Assert.Equal(4, noUser.GetTotalUsers());
+		Assert.Equal(new[] { 1, 2, 3, 4, -1 }, Ranks(noUser, 5));
+		Assert.Equal(new[] { "Player 1", "Player 2", "Player 3", "Player 4" }, Enumerable.Range(0, 4).Select(i => noUser.GetEntry(i).name));
+	}
+
+	[Fact]
 	public void FriendsBoardWindowEndsOnTheLastScoreWhenTheUserIsNearTheBottom() {
 		// With the user at rank 5 or 4 of 5, the window ends on rank 5, so it shows ranks 1 to 5
 		// with You at the user's own rank.
@@ -136,6 +201,14 @@
 		Assert.All(Ranks(empty, 5), r => Assert.Equal(-1, r));
 
 		Social.failNextLoad = true;
-		Assert.True(Friends("friendsFailing", 4, 1, 5).HasFailed());
+		script_friendsLeaderboard failed = Friends("friendsFailing", 4, 1, 5);
+		Assert.True(failed.HasFailed());
+		Assert.False(failed.IsFilled());
+
+		// The failure covers one load only, so the next friends board loads normally.
+		script_friendsLeaderboard retry = Friends("friendsRetry", 4, 1, 5);
+		Assert.False(retry.HasFailed());
+		Assert.True(retry.IsFilled());
+		Assert.Equal(1, retry.GetUserRank());
 	}
 }
